The gift window assumes its pack data is always there. With a store id that has no data, or a time-limited list holding an entry without any, it throws while still being set up, and nothing says which pack was at fault. A picture that fails to load is drawn anyway.

The window should still open, tell the player what is wrong, and be closable immediately, even in trial mode. The error log should identify the bad pack. Listed packs without data should be dropped from the shared list so the others still work. An empty list should also say so. Healthy packs behave as before.

The weak point is Init. In single mode it takes whatever StoreManager.GetStoreById returns and calls Reset on it in the next statement. If the store id has no data and the lookup returns null, that is a NullReferenceException in the middle of setup. The exception carries neither the id nor the place the window was opened from, which are the two facts someone needs to find the bad configuration.

The id comes from outside. The program opens this window with new NightGiftGUI(origionGUI, storeId, tryuse, scene, closeEvent), so a wrong or outdated id is passed straight through. I assume the lookup answers an unknown id with null rather than by throwing; that still has to be checked in StoreManager. If it throws, the null branch does not help and the lookup itself needs attention.

Take id 42 with no store data, opened from "Main". Under the present lines, currStoreData becomes null and currStoreData.Reset() throws. Under the new lines, Init logs "NightGiftGUI: no store data for id 42, opened from Main", leaves currStoreData null and carries on. For an id that does resolve, Reset runs and isChaoShenGift is computed by the same comparison as now.

I set isChaoShenGift only when the data exists. That flag makes Action ignore clicks on the close rect, which is a decision about presenting a particular pack. If that pack fails to load, there is nothing to present, and keeping the flag would leave the player with a window that refuses to close from there. The field has no initial value other than false, so the failed case simply stays closable.

List mode has the same gap in two forms. The list reference is used without a check, and the loop at the end of the block calls storeData.Reset() on every entry. With three packs where the middle one has no store data, the present loop resets the first, throws on the second and never reaches the third, so one bad entry takes down the whole window. With the new loop the first is reset, the second is logged with its iStoreId and removed, and the third is reset, leaving two usable packs.

I considered keeping broken entries in the list and guarding every use instead. That scatters checks, and an entry's own icon loading probably touches its store data too, so the exception might only move. Dropping the entry once, before anything else reads the list, is simpler. The cost is that the list is the shared StoreManager.timeLimitGift object, so the removal is visible elsewhere. The field comment already says that FinishBuy removes from that shared list, so this follows an existing pattern, and I extend the comment to say so.

A filtered private copy would avoid touching shared state, but then a finished purchase would no longer be removed from the shared list unless FinishBuy changed as well. I don't want to disturb the purchase path for an error-handling change. If store data can arrive late for an entry, dropping it would lose that pack until the list is rebuilt; that is worth confirming with whoever fills the list.

The new loop goes forwards and only advances its index when it keeps an entry, so healthy packs are reset in the order they are today. Selection now happens after the clean-up instead of before, because the first entry may be one that is dropped. With a fully healthy list the selected pack is still the one at index 0. If the shared list is missing altogether, Init logs that and works with an empty list of its own, which keeps later loops over timeLimitGift safe.

Surviving Init is not enough, because Open reads currStoreData.strName for the statistics event in single mode. I send that event only when there is a pack. A made-up event name for a failed pack would pollute the statistics, and the error log already records the failure. The list-mode event is sent as before. PropModifyEvent has the same unguarded Reset in single mode and gets a plain check with no log, since repeating the same error at each prop change adds nothing.

The player also needs something to look at. When currStoreData is null, MainWindow now writes a message in the picture area: one text for a single pack whose information failed to load, another for a list with nothing in it. It draws the close button straight away and returns. The normal close button waits for fHideCloseButton to run out and is withheld in trial mode, which makes sense while a pack is on show but would trap someone in front of an error. I leave that normal condition untouched and give the missing-pack branch its own button. The comment on fHideCloseButton needs a matching qualification.

This affects an empty list as well, which is not strictly a failure. Today currStoreData is null there and the picture block is skipped, so no pack picture appears and the close button waits for the countdown. Saying that no packs are available is better than leaving the player to work that out, and it needs no separate path.

The picture is a separate failure. In LoadIcon the result of Resource.GetIcon goes into bitTexPhoto unchecked, and MainWindow passes it to GUI.DrawTexture. I log the icon name and store id once at load time, and at draw time show the pack name with a short text when the texture is null. The pack itself is still valid in that case, so the action button stays and the player can still claim it. The draw-time check also covers a listed pack whose picture is null, although only the single-pack load writes a log here.

Action needs one small adjustment. A click inside the picture but off the action button currently counts as a claim, event 2. With only an error message on screen that makes no sense, so the branch now also requires a pack. The close rect keeps its existing handling, and because isChaoShenGift is false for a failed pack, it works there.

Tests should pin down a few cases: an unknown single id goes through Init, Open and PropModifyEvent without throwing and logs its id; the same id in trial mode offers the close button on the first draw; a three-entry list with a broken middle entry ends with two entries in their old order and index 0 selected; a null list gives the empty message. A healthy pack should keep its countdown, its statistics event and its claim on a picture click. The close button on the error message should be tried by hand too, since GUIEvent can release guiRes during the draw, which is why the branch returns immediately after it.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// In list mode this holds the same List object as StoreManager.timeLimitGift, so the RemoveAt
-    /// in FinishBuy changes that shared list too.
+    /// in FinishBuy changes that shared list too, and so does Init when it drops entries that have
+    /// no store data. If the shared list is missing, this is an empty list of its own.
     /// </summary>
     private System.Collections.Generic.List<TimeLimitGift> timeLimitGift = null;    //我的限时礼包列表
 
@@ -67,6 +68,8 @@
 
     /// <summary>
     /// Seconds left before MainWindow draws the close button; Action counts it down by frame time.
+    /// It is not waited for when there is no pack to show, so an error message can be closed at
+    /// once.
     /// </summary>
     private float fHideCloseButton = 3.0f;
 
@@ -132,8 +135,18 @@
         if (iStoreId != -1)
         {
             currStoreData = StoreManager.GetStoreById(iStoreId);
-            currStoreData.Reset();
-            isChaoShenGift = iStoreId == StoreManager.CHAOSHENG_GIFT;
+            if (currStoreData != null)
+            {
+                currStoreData.Reset();
+                isChaoShenGift = iStoreId == StoreManager.CHAOSHENG_GIFT;
+            }
+            else
+            {
+                // isChaoShenGift stays false here, so the window with the error message can be
+                // closed whatever the id is.
+                Debug.LogError(string.Format("NightGiftGUI: no store data for id {0}, opened from {1}",
+                    iStoreId, strOrigionGUI));
+            }
             
         }
         else
@@ -141,14 +154,44 @@
             // List mode selects the first pack when there is one, leaving currStoreData null for
             // an empty list, and resets every pack.
             timeLimitGift = StoreManager.timeLimitGift;
+            if (timeLimitGift == null)
+            {
+                Debug.LogError(string.Format("NightGiftGUI: the time-limited pack list is missing, opened from {0}",
+                    strOrigionGUI));
+                timeLimitGift = new System.Collections.Generic.List<TimeLimitGift>();
+            }
+
+            // An entry without store data can be neither drawn nor claimed, so it is dropped
+            // before anything else reads the list. The index moves on only past entries that stay.
+            int packIndex = 0;
+            while (packIndex < timeLimitGift.Count)
+            {
+                TimeLimitGift gift = timeLimitGift[packIndex];
+                if (gift != null && gift.storeData != null)
+                {
+                    gift.storeData.Reset();
+                    packIndex++;
+                    continue;
+                }
+
+                if (gift == null)
+                {
+                    Debug.LogError("NightGiftGUI: dropped an empty entry from the time-limited pack list");
+                }
+                else
+                {
+                    Debug.LogError(string.Format("NightGiftGUI: dropped time-limited pack {0}, it has no store data",
+                        gift.iStoreId));
+                }
+                timeLimitGift.RemoveAt(packIndex);
+            }
+
+            // Selected after the clean-up, because the first entry may have been dropped.
             if (timeLimitGift.Count > 0)
             {
                 iCurrIndex = 0;
                 currStoreData = timeLimitGift[iCurrIndex].storeData;
             }
-
-            for (int i = 0; i < timeLimitGift.Count; ++i)
-                timeLimitGift[i].storeData.Reset();
         }
 
         // Pivots are the centres of rects[8] (action button) and rects[12] (flag), so
@@ -203,6 +246,13 @@
                // MainWindow draws in rects[6].
                currStoreData.bitTexPhoto = Resource.GetIcon(
                 currStoreData.strBigIcon, 670, 456, false, false);
+
+               // MainWindow shows a text in place of the picture; the pack itself stays usable.
+               if (currStoreData.bitTexPhoto == null)
+               {
+                   Debug.LogError(string.Format("NightGiftGUI: cannot load picture {0} of pack {1}",
+                       currStoreData.strBigIcon, iStoreId));
+               }
            }
        }
    }
@@ -263,7 +313,8 @@
             parameters["SOpen"] = strOrigionGUI;
             Statistics.OnEvent("所有礼包", parameters);
         }
-        else
+        // A pack whose data is missing has no name to report, so no event is sent for it.
+        else if (currStoreData != null)
         {
             System.Collections.Generic.Dictionary<string, object> parameters =
                   new System.Collections.Generic.Dictionary<string, object>();
@@ -388,14 +439,14 @@
 
                 // The close rect closes the window unless this is the CHAOSHENG pack. Any other
                 // click inside the picture but off the action button acts like the claim button
-                // (event 2).
+                // (event 2), unless there is no pack and only an error message is shown.
                 if (guiRes.rects[87].Contains(scaleScreenMousePs))
                 {
                     if(!isChaoShenGift)
                         GUIEvent(0);
                 }
                 else
-                if (!guiRes.rects[8].Contains(scaleScreenMousePs))
+                if (currStoreData != null && !guiRes.rects[8].Contains(scaleScreenMousePs))
                 {
                     GUIEvent(2);
                 }
@@ -427,9 +478,39 @@
             }
         }
 
+        // Without a pack the window only says why it is empty. The close button is drawn at once
+        // and in every mode, so the player is never stuck in front of the message.
+        if (currStoreData == null)
+        {
+            string strMessage;
+            if (iStoreId == -1)
+                strMessage = S._("暂无可领取的礼包");
+            else
+                strMessage = S._("礼包信息加载失败");
+
+            textStyle.fontSize = CommonFont.Size30;
+            GUI.Label(guiRes.rects[6], strMessage, textStyle);
+
+            // Closing frees guiRes and textStyle, so nothing may be drawn after this button.
+            if (GUI.Button(guiRes.rects[87], string.Empty, CommonStyle.closeBtnStyle))
+            {
+                GUIEvent(0);
+            }
+            return;
+        }
+
         if (currStoreData != null)
         {
-            GUI.DrawTexture(guiRes.rects[6], currStoreData.bitTexPhoto);
+            if (currStoreData.bitTexPhoto != null)
+            {
+                GUI.DrawTexture(guiRes.rects[6], currStoreData.bitTexPhoto);
+            }
+            else
+            {
+                // The pack can still be claimed without its picture, so its name stands in.
+                textStyle.fontSize = CommonFont.Size30;
+                GUI.Label(guiRes.rects[6], string.Format(S._("{0}\n图片加载失败"), currStoreData.strName), textStyle);
+            }
 
             // The matrix is saved so that each ScaleAroundPivot scales only the element drawn
             // right after it.
@@ -666,10 +747,12 @@
 
     public void PropModifyEvent()
     {
-        // On a prop change, resets the shown pack or every listed pack.
+        // On a prop change, resets the shown pack or every listed pack. A missing single pack was
+        // already logged by Init, so it is skipped silently here.
         if (iStoreId != -1)
         {
-            currStoreData.Reset();
+            if (currStoreData != null)
+                currStoreData.Reset();
         }
         else
         {
